When two TimeKind objects are compared, the only answer is equal or not equal. A caller that gets false cannot tell whether the chosen Value changed, the selection item changed, or both, and has to repeat the null-aware comparison itself to find out. These are different situations: one is a new choice, the other a change in what goes with it. Let callers ask which of the two parts differ, with both always examined, and with a null argument counted as differing in both. Equals must keep giving exactly the answers it gives now.

TimeKind pairs a Value string with an optional TimeKindSelectionItem, and its only comparison is Equals. That method looks at Value first, returns false as soon as it finds a mismatch, and only then looks at the item. The result is a single bool, so everything the method learns about where the mismatch lies is thrown away.

That matters because the two parts do not mean the same thing. Value is the choice held by the object, while the item is the selection data that accompanies it. A caller handling a setting probably wants to react differently to a changed choice than to changed selection data under the same choice. Today it would have to read both properties and write out the null handling again, and that copy could drift from what Equals considers the same.

Two inputs show the gap. Take an object with Value "A" and a null item. Against one with Value "A" and a non-null item, Equals passes the string checks, sees one null side on the item, and returns false. Against one with Value "B" and a non-null item, it returns false at the string comparison and never reaches the item. Both callers get the same false, although one pair differs in a single part and the other in both.

I want a second method, GetDifferences, that returns the set of differing parts. A flags enum suits this, because the parts are independent and can differ together: None is 0, Value is 1 and TimeKindSelectionItem is 2. With the inputs above, the first pair gives TimeKindSelectionItem alone, and the second gives Value combined with TimeKindSelectionItem, which is 3. An object compared with one holding an equal string and an equal item gives None.

The alternative the code suggests is a pair of public bool methods, one per part. That is workable, but a caller wanting the whole picture must then make two calls and remember to make both, and each call needs its own answer for a null argument. One result that can be tested against None or against a single flag is easier to use and leaves only one null rule to state. I nest the enum inside TimeKind because it has no meaning away from this class, and that also keeps a general name such as DifferentParts out of the namespace.

The rules for what counts as the same must exist only once. I therefore move the Value check and the item check into two private helpers, HasSameValue and HasSameTimeKindSelectionItem, and have both Equals and GetDifferences call them. The rules carry over unchanged: one null side is a mismatch, two null sides are a match, and only when both are present does the other object's part get its Equals called with this object's part. I keep that call direction on purpose, so the item's own comparison is asked the same question as before.

It is tempting to go further and define Equals as GetDifferences returning None. I decide against it, because GetDifferences has to examine both parts even when the first already differs, whereas Equals stops at the first difference. Routing one through the other would make Equals compare the items even after a Value mismatch, which is wasted work, and any failure inside the item's comparison could then surface where it does not today. With the helpers called one after the other, Equals keeps its order and its early return.

A null argument needs a decision. Equals answers false for null, so GetDifferences must not answer None. I return both flags: there is no object on the other side, so neither part can be said to match. This holds even when this object's own Value and item are both null, which keeps the two methods in agreement, since None comes back exactly when Equals would return true. Throwing would be stricter, but it would force a guard on callers that can pass null to Equals freely now.

Existing callers are not disturbed. PrintSettingParts clones its TimeKind and calls Equals with the other side's TimeKind, which may be null, and both calls compile and behave as they do now. I add a method rather than a property for the new query, since it needs an argument and since the set of public properties on a settings class may matter to whatever saves it. No state is added either, so Clone has nothing new to carry.

The explanatory text has to follow the code. The comment about null sides moves to the Value helper, where the rule now lives, and the item helper refers back to it. The header's description of Equals remains true, but it should also say that the new method always checks both parts, because that is the real distinction between the two.

Tests should pin the four combinations: nothing differs, only Value differs, only the item differs, and both differ, the last being the case an early return would get wrong. Each part should also be tried with null on this side, on the other side and on both sides. A null argument should give both flags, including from a freshly constructed object. Alongside each case, Equals should be asserted true exactly when the result is None, so the two cannot drift apart later.

@@ -3,7 +3,7 @@
  * field-by-field comparison. Clone shares the immutable string and clones the item, which clones
  * its TimeKindModeList into a new array. As a result, the copy's mode list is independent of the
  * original's. Equals checks Value first and the item second, returning false at the first
- * difference.
+ * difference. GetDifferences always checks both parts and reports each one that differs.
  */
 using System;
 
@@ -14,6 +14,17 @@
     /// </summary>
     public class TimeKind
     {
+		/// <summary>
+		/// Parts of a TimeKind that GetDifferences can report.
+		/// </summary>
+		[Flags]
+		public enum DifferentParts
+		{
+			None = 0,
+			Value = 1,
+			TimeKindSelectionItem = 2
+		}
+
 		// 説明:Value
 		/// <summary>
 		/// Valueのメンバ変数です。
@@ -55,30 +66,8 @@
 		public bool Equals(TimeKind obj)
         {
             if (obj == null) return false;
-			// One null side is a mismatch and two null sides are a match; only when both are
-			// present are the strings compared.
-			if(m_Value == null && obj.Value != null || m_Value != null && obj.Value == null)
-			{
-					return false;
-			}
-			if(m_Value != null && obj.Value != null)
-			{
-				if (!obj.Value.Equals(m_Value))
-				{
-					return false;
-				}
-			}
-			if(m_TimeKindSelectionItem == null && obj.TimeKindSelectionItem != null || m_TimeKindSelectionItem != null && obj.TimeKindSelectionItem == null)
-			{
-					return false;
-			}
-			if(m_TimeKindSelectionItem != null && obj.TimeKindSelectionItem != null)
-			{
-				if (!obj.TimeKindSelectionItem.Equals(m_TimeKindSelectionItem))
-				{
-					return false;
-				}
-			}
+			if (!HasSameValue(obj)) return false;
+			if (!HasSameTimeKindSelectionItem(obj)) return false;
 
             return true;
         }
@@ -93,6 +82,17 @@
 			set{m_Value = value;}
 		}
 
+		// One null side is a mismatch and two null sides are a match; only when both are
+		// present are the strings compared.
+		private bool HasSameValue(TimeKind obj)
+		{
+			if (m_Value == null || obj.Value == null)
+			{
+				return m_Value == null && obj.Value == null;
+			}
+			return obj.Value.Equals(m_Value);
+		}
+
 		// 説明:TimeKindSelectionItem
 		/// <summary>
 		/// TimeKindSelectionItemプロパティです。
@@ -103,5 +103,30 @@
 			set{m_TimeKindSelectionItem = value;}
 		}
 
+		// Treats null sides in the same way as HasSameValue.
+		private bool HasSameTimeKindSelectionItem(TimeKind obj)
+		{
+			if (m_TimeKindSelectionItem == null || obj.TimeKindSelectionItem == null)
+			{
+				return m_TimeKindSelectionItem == null && obj.TimeKindSelectionItem == null;
+			}
+			return obj.TimeKindSelectionItem.Equals(m_TimeKindSelectionItem);
+		}
+
+		/// <summary>
+		/// GetDifferencesメソッド
+		/// Returns every part in which obj differs from this object, or None exactly when Equals
+		/// returns true. A null obj differs in both parts.
+		/// </summary>
+		public DifferentParts GetDifferences(TimeKind obj)
+		{
+			if (obj == null) return DifferentParts.Value | DifferentParts.TimeKindSelectionItem;
+
+			DifferentParts l_Parts = DifferentParts.None;
+			if (!HasSameValue(obj)) l_Parts |= DifferentParts.Value;
+			if (!HasSameTimeKindSelectionItem(obj)) l_Parts |= DifferentParts.TimeKindSelectionItem;
+			return l_Parts;
+		}
+
     }
 }
